When a display shutter is incomplete, the module reads and writes it without a word. A circular shutter with no radius, or edge values with no shape, passes through silently, and the fault only surfaces later as a wrong or absent shutter on a display.

Reading and writing should each leave an Error-level log entry naming the shape and the elements without values: four edges for RECTANGULAR, centre and radius for CIRCULAR, vertices for POLYGONAL, and the shape itself when only other shutter values exist. Messages with no shutter, and other shapes, stay quiet. Data read or written and exceptions must not change.

The gap shows most plainly in the write path. The summary on DoWrite says that a ShutterShape marked Req with zero values is not added, while an Optional edge holding "10" is. So a module can send an edge that belongs to no declared shape, and nothing in the method remarks on it. The read side is the same: Read lets the base class go first, hands group 0x18 to ReadGroup0018 and returns, with no look at whether the values it now holds fit together.

What makes a shutter complete depends on the shape. RECTANGULAR needs the left, right, upper and lower edges, CIRCULAR needs a centre and a radius, and POLYGONAL needs vertices. A rule attached to one element at a time cannot express that, because each of those geometry elements is rightly absent for some shapes. The check therefore belongs in the module, where the shape and the geometry are held side by side.

I want one private method, LogIncompleteShutter, called at the end of Read and just after base.DoWrite in DoWrite. Calling it at both ends tells me whether a fault arrived with the message or came about in memory: the action word, "read" or "write", goes into the text. A module that is read incomplete and then written again leaves two entries, which I accept, since each marks a separate event.

Throwing is the obvious alternative, and I reject it. GrayscaleSoftcopyPresentationStateIOD reads this module and then calls Validate on it, so a new exception in Read would stop messages that load today. Putting the check in Validate is also weaker, because a caller that reads or writes without validating would learn nothing. The new method only inspects counts and the first shape value and then logs, so the elements and their order in the output are left alone.

For the logging itself I stay with the calls this class already relies on: CheckLevel on LogInfo.Subsystem with the Error level, and LogMsg.Error with an exception object. Wrapping the text in an ApplicationException that is never thrown is slightly odd, but it avoids assuming that a text overload or a warning level exists. The level check comes first, so when Error logging is off the method returns before it builds anything.

Take a message whose shape is "CIRCULAR", with a centre value but no radius. Today Read stores what it finds and returns without a trace. With the check in place it stores the same values and logs "Display shutter incomplete on read, shape 'CIRCULAR', no value for: RadiusOfCircularShutter". Now take a module with an empty shape and a left edge of "10". Today DoWrite adds the edge and skips the shape silently. Afterwards the output is the same, and the log gains "Display shutter incomplete on write, shape '', no value for: ShutterShape".

The case I most need to keep quiet is the message with no shutter at all. An empty ShutterShape on its own is normal there, and an Error entry for every such message would bury the useful ones. So the shape is reported as missing only if at least one of the other eight elements holds a value. A shape value that is null or blank is treated like an absent one, and surrounding spaces are trimmed before the comparison, in case padding survives from the message.

Shapes other than the three known ones produce nothing. Such a value may be meaningful to another part of the program, and I have no ground here for saying which elements it needs. I also look only at the first shape value, as the GetFirst_ helpers do; if several shapes ever have to be supported, the check must grow with them. Likewise it goes by value counts alone: an element holding one empty string counts as present, and an element marked DontSend still counts as held, so the entry describes the module's contents and not exactly what leaves it.

The summaries on Read and DoWrite need a sentence each, as does the overview at the top, because both methods gain a visible side effect. The DoWrite example about the Req shape with zero values remains true, and it now explains precisely the situation that gets logged. I also say in the new method's own comment that it never throws for an incomplete shutter, so nobody later mistakes it for validation.

A test should pin down the entry for each of the three shapes with one needed element left out, and for RECTANGULAR with all four edges empty, where all four names should appear in one entry. It should show silence for a complete shutter, for an entirely empty module and for an unlisted shape. It should also confirm that an edge without a shape still reaches the output Sequence, with no exception from either method. How best to capture log entries in a test still has to be checked.

@@ -4,6 +4,7 @@
  * Mandatory setting; every other member assumes this has happened. Read walks the incoming groups
  * and routes group 0x0018 elements by element number into the matching field through
  * SetDataElement, and DoWrite adds each element back when its Mandatory and value count allow it.
+ * Both log an error when the shutter held lacks its shape or the geometry its shape needs.
  * The per-field Set_ and GetFirst_ helpers work on the first value only, and CopyTo, Copy and Dump
  * cover every field in the same order.
  */
@@ -518,7 +519,8 @@
 
 		/// <summary>
 		/// Lets the base class read its part of inputMsg first, then scans every group and hands
-		/// only group 0x18 to ReadGroup0018; other groups are skipped here.
+		/// only group 0x18 to ReadGroup0018; other groups are skipped here. An incomplete shutter
+		/// is logged once all groups are read, but is not treated as a failure.
 		/// </summary>
 		public override void Read(Sequence inputMsg)
 		{
@@ -541,6 +543,8 @@
 					break;
 				}
 			}
+
+			LogIncompleteShutter("read");
 		}
 #endregion Read Methods
 
@@ -550,11 +554,13 @@
 		/// skipped when its Mandatory is DontSend; otherwise it is added when Mandatory is
 		/// ReqEmpty, even with no values, or when it holds at least one value. For example, a
 		/// ShutterShape marked Req with zero values is not added, while an Optional edge holding
-		/// "10" is added.
+		/// "10" is added. Such an incomplete shutter is logged, but still written as described.
 		/// </summary>
 		public override void DoWrite(Sequence outputMsg)
 		{
 			base.DoWrite(outputMsg);
+
+			LogIncompleteShutter("write");
 
 			if (m_ShutterShape.Mandatory != Mandatories.DontSend)
 			{
@@ -640,6 +646,70 @@
 
 		}
 #endregion DoWrite Method
+
+#region Diagnostic Methods
+		/// <summary>
+		/// Logs one Error entry naming the elements without values that the first ShutterShape
+		/// value needs, or ShutterShape itself when only other elements hold values. A module with
+		/// no values at all and shapes not listed here are not reported. An incomplete shutter
+		/// never causes an exception here.
+		/// </summary>
+		private void LogIncompleteShutter(string action)
+		{
+			if (!LogInfo.Subsystem.CheckLevel(LorbeRio.Logger.LogLevel.Error))
+			{
+				return;
+			}
+
+			StringBuilder missing = new StringBuilder();
+			string shape = null;
+			if ((m_ShutterShape.Count > 0) && (m_ShutterShape[0] != null))
+			{
+				shape = m_ShutterShape[0].Trim();
+			}
+
+			if (string.IsNullOrEmpty(shape) &&
+				((m_ShutterLeftVerticalEdge.Count > 0) || (m_ShutterRightVerticalEdge.Count > 0) ||
+				(m_ShutterUpperHorizontalEdge.Count > 0) || (m_ShutterLowerHorizontalEdge.Count > 0) ||
+				(m_CenterOfCircularShutter.Count > 0) || (m_RadiusOfCircularShutter.Count > 0) ||
+				(m_VerticesOfThePolygonalShutter.Count > 0) || (m_ShutterPresentationValue.Count > 0)))
+			{
+				missing.Append(" ShutterShape");
+			}
+
+			switch (shape)
+			{
+			    case "RECTANGULAR":
+				AppendIfEmpty(missing, m_ShutterLeftVerticalEdge, "ShutterLeftVerticalEdge");
+				AppendIfEmpty(missing, m_ShutterRightVerticalEdge, "ShutterRightVerticalEdge");
+				AppendIfEmpty(missing, m_ShutterUpperHorizontalEdge, "ShutterUpperHorizontalEdge");
+				AppendIfEmpty(missing, m_ShutterLowerHorizontalEdge, "ShutterLowerHorizontalEdge");
+				break;
+			    case "CIRCULAR":
+				AppendIfEmpty(missing, m_CenterOfCircularShutter, "CenterOfCircularShutter");
+				AppendIfEmpty(missing, m_RadiusOfCircularShutter, "RadiusOfCircularShutter");
+				break;
+			    case "POLYGONAL":
+				AppendIfEmpty(missing, m_VerticesOfThePolygonalShutter, "VerticesOfThePolygonalShutter");
+				break;
+			}
+
+			if (missing.Length > 0)
+			{
+				LorbeRio.Logger.LogMsg.Error(LogInfo.Subsystem, new ApplicationException(
+					"Display shutter incomplete on " + action + ", shape '" + shape +
+					"', no value for:" + missing.ToString()));
+			}
+		}
+
+		private static void AppendIfEmpty(StringBuilder sb, IS element, string name)
+		{
+			if (element.Count == 0)
+			{
+				sb.Append(" " + name);
+			}
+		}
+#endregion Diagnostic Methods
 
 #region Copy and Dump Methods
 		/// <summary>
